A player with several actors can hand control to a named actor, but the player keeps no record of who was in control before, and the party can only be walked forwards. Let control step to the next or the previous actor in party order, and return to the actor that last held it. Also offer the other actors ordered by how recently they were in control. Each request to move control should report whether it moved. Removed actors must never be offered. Forward walking, explicit switching, party order and who takes over after a removal must stay as they are.

Player keeps its party in ActorList and marks one of them as Prime. SwitchActor ends by assigning Prime directly, so the moment control moves, the identity of the actor that had it is gone. Nothing in the class can answer the question "who was I just playing?", and a caller that wants to offer it has to keep its own record and keep that record honest when actors leave.

The other gap is direction. GetAlternateActors starts at Prime's index and only ever increments, wrapping to 0 at the end. With actors A, B, C, D and Prime B it yields C, D, A. Stepping forward is the first item of that, but stepping back means knowing that the last item happens to be the neighbour on the other side. Elsewhere in the program an ability already looks up Prime's index in Actors and reads by index, and I would rather not have that arithmetic repeated wherever somebody wants to step through the party.

So the need has three parts: a walk in the other direction, a memory of past control, and simple operations that move control using either. All of it belongs here, because Prime has a private setter and only this class sees every change to it.

For the memory I considered a single field holding the previous actor. It is enough for a toggle, but it fails as soon as that actor is removed: the answer becomes nothing, even though an earlier holder may still be in the party. It also cannot give an ordering of the whole party by recency. A list, FormerList, with the latest holder at the end covers both. I also considered reordering ActorList by recency, but that would change what Actors and GetActors return, and the party is written out by walking GetActors, so the order there has to stay put.

The list needs two rules: it never contains Prime, and it only contains actors that are still listed. Both are kept in one private method, SetPrime, which becomes the only place outside the constructor that assigns Prime. It takes the incoming actor out of FormerList, appends the outgoing Prime if ActorList still contains it, and then moves Prime. If the incoming actor is null or already Prime it returns false and touches nothing. For SwitchActor a switch to the current Prime was an assignment of the same value, so the outcome there is unchanged.

Taking the incoming actor out first also matters because the collection is a DistinctList. An actor that gains control for the third time must not be in the list twice, and since the outgoing Prime is never in the list to begin with, the append is always of something new.

Take A, B, C, D starting with A in control, then switch to C and then to B. Today that leaves Prime at B and no trace of A or C. With the new lines, FormerList goes from empty to A, then to A, C. Former is C, and GetRecentActors gives C, A, D: the two that have held control, latest first, and then D, which never has. Calling SwitchFormerActor makes C Prime and leaves A, B in the list, so calling it again returns to B. That back-and-forth is what I would expect from such a command.

On the same party with Prime at B, GetReverseActors yields A, D, C. SwitchNextActor goes to C and SwitchPriorActor goes to A, and one undoes the other. Both walks share WalkActors, with a flag for the direction. The forward branch keeps the present increment and wrap test exactly, and the count and starting index are still taken when enumeration begins rather than when the method is called, because WalkActors is itself the iterator. Existing users of GetAlternateActors therefore get the same sequence at the same time.

The backward branch wraps to the last index when it falls below zero. It also does so when the index is beyond the end, which can only happen if actors leave the party while the walk is running. The forward test already copes with a shrinking list, and the reverse walk should be no more fragile.

Removal needs care. RemoveActor takes the actor off ActorList before it picks a successor, so by the time SetPrime runs the old Prime is no longer listed and is not remembered. The removed actor may also be a former holder rather than Prime, so it has to come out of FormerList explicitly. Continuing the example, removing B from A, B, C, D has index 1, leaves A, C, D, and makes C Prime, just as it does now. C then leaves FormerList, which holds only A, so Former is A.

It is tempting to hand control to Former when Prime is removed, now that it is known. I am leaving that alone. The comment above that code spells out the successor as the actor now sitting at the old index, and other code may rely on it. A change of successor is a separate decision about play, not something to slip in with a new way of switching.

One odd state stays as it is. If the only actor is removed, Prime keeps pointing at it, as the present comment says. If an actor is added afterwards, Prime's index is -1 and the walk runs for a count of zero, so stepping reports false even though there is somebody to step to. SwitchActor still works for that case. Fixing it in the walk would alter what GetAlternateActors returns, so I keep to the existing behaviour.

GetRecentActors builds a list rather than yielding as it goes. A caller may well switch control while looping over it, and that rearranges FormerList; a snapshot avoids walking a collection that is being changed. The history itself starts empty with each Player and is not part of any stored form. If loading restores control through SwitchActor, Main is probably remembered as the former actor straight after a load, which is harmless but should be checked.

Tests should pin the forward order for A, B, C, D with Prime B, the reverse order A, D, C, and the recency order C, A, D from the sequence above. They should also cover the toggle between two actors, a former holder being removed and no longer offered, Prime being removed with the same successor as now, and a lone actor, where all three switching methods return false and Prime does not move.

@@ -1,7 +1,9 @@
 /*
  * Player owns an ordered list of actors and marks one as Prime, the actor currently in control.
- * The list starts with Main as Prime. SwitchActor and RemoveActor move Prime, and
- * GetAlternateActors walks round the list from just after it. Memory records are kept per map and
+ * The list starts with Main as Prime. The Switch methods and RemoveActor move Prime.
+ * GetAlternateActors walks round the list from just after Prime and GetReverseActors from just
+ * before it. Listed actors that were in control earlier are remembered in order, so control can
+ * go back to the latest of them. Memory records are kept per map and
  * are created on demand by GetMemory. Name falls back to the prime character's name when there is
  * no handle.
  */
@@ -20,6 +22,7 @@
       this.Identity = Identity;
       this.Handle = Handle;
       this.ActorList = new DistinctList<Actor>();
+      this.FormerList = new DistinctList<Actor>();
       this.MemoryList = new DistinctList<Memory>();
 
       Main = new Actor(this);
@@ -33,6 +36,8 @@
     public string Handle { get; }
     public Actor Main { get; }
     public Actor Prime { get; private set; }
+    // The listed actor that was most recently in control before Prime, or null if there is none.
+    public Actor Former => FormerList.Count > 0 ? FormerList[FormerList.Count - 1] : null;
     public IReadOnlyList<Actor> Actors => ActorList;
 
     internal Profile Profile { get; set; }
@@ -46,8 +51,23 @@
         if (Assert.IsEnabled)
           Assert.Check(ActorList.Contains(Actor), "Actor must belong to this player.");
 
-        Prime = Actor;
-      }
+        SetPrime(Actor);
+      }
+    }
+    public bool SwitchNextActor()
+    {
+      // Like the two methods below, returns false and leaves Prime alone when there is no actor
+      // to hand control to.
+      return SetPrime(GetAlternateActors().FirstOrDefault());
+    }
+    public bool SwitchPriorActor()
+    {
+      return SetPrime(GetReverseActors().FirstOrDefault());
+    }
+    public bool SwitchFormerActor()
+    {
+      // The outgoing Prime becomes Former, so repeated calls alternate between the same two actors.
+      return SetPrime(Former);
     }
     public Actor AddActor()
     {
@@ -59,17 +79,36 @@
     {
       var ActorIndex = ActorList.IndexOf(Actor);
       ActorList.Remove(Actor);
+      FormerList.Remove(Actor);
 
       // When Prime is removed, the actor that now sits at its old index becomes Prime, wrapping to
       // the start. Removing index 2 of 3 leaves 2 actors, 2 % 2 = 0, so the first becomes Prime.
       // If the list empties or the actor was not listed, Prime is left as it was.
       if (Actor == Prime && ActorIndex >= 0 && ActorList.Count > 0)
-        Prime = ActorList[ActorIndex % ActorList.Count];
+        SetPrime(ActorList[ActorIndex % ActorList.Count]);
     }
     public IEnumerable<Actor> GetActors()
     {
       return ActorList;
     }
+    public IEnumerable<Actor> GetRecentActors()
+    {
+      // Actors that have been in control come first, latest first, then the rest of
+      // GetAlternateActors in its own order. With actors A, B, C, D and control passed from A to C
+      // to B, it gives C, A then D. The result is a snapshot, so control may move while it is walked.
+      var Result = new List<Actor>();
+
+      for (var FormerIndex = FormerList.Count - 1; FormerIndex >= 0; FormerIndex--)
+        Result.Add(FormerList[FormerIndex]);
+
+      foreach (var Actor in GetAlternateActors())
+      {
+        if (!FormerList.Contains(Actor))
+          Result.Add(Actor);
+      }
+
+      return Result;
+    }
     public bool HasActor(Actor Actor)
     {
       return Actor?.Player == this;
@@ -84,13 +123,28 @@
     }
     public IEnumerable<Actor> GetAlternateActors()
     {
+      // With actors A, B, C, D and Prime B, it yields C, D then A.
+      return WalkActors(Backward: false);
+    }
+    public IEnumerable<Actor> GetReverseActors()
+    {
+      // With actors A, B, C, D and Prime B, it yields A, D then C.
+      return WalkActors(Backward: true);
+    }
+    private IEnumerable<Actor> WalkActors(bool Backward)
+    {
       var PrimeIndex = ActorList.IndexOf(Prime);
 
-      // Yields Count-1 actors in circular order, starting just after Prime and never reaching it.
-      // With actors A, B, C and Prime B, it yields C then A.
+      // Yields Count-1 actors in circular order, starting next to Prime and never reaching it.
       for (int ActorCount = ActorList.Count - 1, ActorIndex = PrimeIndex; ActorCount > 0; ActorCount--)
       {
-        if (++ActorIndex >= ActorList.Count)
+        if (Backward)
+        {
+          // The upper test matters only if actors are removed during the walk.
+          if (--ActorIndex < 0 || ActorIndex >= ActorList.Count)
+            ActorIndex = ActorList.Count - 1;
+        }
+        else if (++ActorIndex >= ActorList.Count)
           ActorIndex = 0;
 
         var Actor = ActorList[ActorIndex];
@@ -141,7 +195,25 @@
       return Handle ?? "";
     }
 
+    private bool SetPrime(Actor Actor)
+    {
+      if (Actor == null || Actor == Prime)
+        return false;
+
+      FormerList.Remove(Actor);
+
+      // An outgoing Prime that has just been removed from the player is not remembered.
+      if (ActorList.Contains(Prime))
+        FormerList.Add(Prime);
+
+      Prime = Actor;
+
+      return true;
+    }
+
     private readonly DistinctList<Actor> ActorList;
+    // Listed actors that were in control earlier, latest last. Never contains Prime.
+    private readonly DistinctList<Actor> FormerList;
     private readonly DistinctList<Memory> MemoryList;
   }
 }
